Code that holds the decimal places only as IDecimalPlacesT cannot walk the entries with their own type. The interface offers the non-generic IEnumerable, which yields plain objects, so a caller has to cast every element or write an index loop over the count. We want the same interface to offer all entries in index order, already typed as IDecimalPlacesDefinitionsT, so that a foreach or a query can use them directly. The indexer, the count, the existing enumeration and the access to the concrete array must keep working exactly as they do now.

IDecimalPlacesT extends System.Collections.IEnumerable, so a foreach over it is legal, but the static element type is object. The indexer on the same interface already returns IDecimalPlacesDefinitionsT, because DecimalPlacesT casts Members[i] before handing it out. So the interface knows the element type when a caller asks for one entry and loses it when the caller asks for all of them. That mismatch is the gap I want to close.

Take an array with four entries. Today, a foreach with var over an IDecimalPlacesT reference gives a loop variable of type object, so reaching any member of IDecimalPlacesDefinitionsT needs a cast in the loop body or an explicit type in the loop header. The other route is an index loop from 0 to GetCount() - 1 through the indexer, which is typed but has to be spelled out each time. With a typed sequence on the interface, the same foreach yields the entries at positions 0, 1, 2 and 3 as IDecimalPlacesDefinitionsT, and standard query operators such as Where or Select work without a preceding Cast call.

The obvious alternative is to let IDecimalPlacesT extend the generic IEnumerable of IDecimalPlacesDefinitionsT. I decide against it because it changes what an existing foreach over the interface binds to: the loop would take the generic enumerator instead of the non-generic one. The loop variable of every var loop would change type, and a loop that names some other concrete type could stop compiling. DecimalPlacesT would also need a second GetEnumerator next to the one it takes from its base array class. A separate method, GetDefinitions, leaves all of that alone, and callers opt in by calling it.

I write GetDefinitions as an iterator that runs from 0 while i is less than this.Count, which is the same Count that GetCount returns. The sequence therefore covers exactly the positions that a caller can reach with GetCount and the indexer, in the same order. The non-generic enumeration probably follows that order too, but it comes from the base class, so I do not build on it. The cast now lives in a small private method, GetDefinition, which both the indexer and the iterator use, so the two cannot drift apart in what they return.

For the indexer this is only a move. Index 2 still evaluates the cast of Members[2] to IDecimalPlacesDefinitionsT, and an index outside the array still reaches Members unchanged, so whatever Members does with it today still happens. An entry that does not implement IDecimalPlacesDefinitionsT still raises InvalidCastException from the indexer. In the new sequence the same exception appears when the loop reaches that entry, not when GetDefinitions is called.

The iterator is lazy, and that has two consequences. Nothing is read until enumeration starts, and Count is read again before each step. An entry appended while a loop is running is therefore included, and an empty array simply yields nothing. I do not take a snapshot, because the result is meant to be a view of the entries and copying them would buy little here. The doc comment says that the entries are read while the caller enumerates, so nobody mistakes the result for a fixed list.

Adding a member to a public interface breaks any other class that implements it. IDecimalPlacesT returns the concrete DecimalPlacesT from GetVar, so DecimalPlacesT is probably its only implementer, but that still has to be checked across the program before this goes in. The comment on the DecimalPlaces property lists what the interface offers, so it has to mention the typed enumeration as well. The indexer's comment says that it does the cast itself, and I reword it because the cast moves.

A test should build a DecimalPlacesT, hold it as IDecimalPlacesT, and check that GetDefinitions yields GetCount() elements, each the same reference as the indexer returns at that position. It should enumerate the result twice to show that each pass starts again at position 0. A plain foreach over the interface should also still visit every entry, which pins down that the non-generic enumeration is untouched.

@@ -545,7 +545,8 @@
                     
                     /// <summary>
                     /// Returns the field through the narrower IDecimalPlacesT, which offers indexed
-                    /// access, a count, enumeration and GetVar for the concrete array.
+                    /// access, a count, untyped enumeration, typed enumeration through
+                    /// GetDefinitions, and GetVar for the concrete array.
                     /// </summary>
                     CmmoBaseT.PluginT.SystemOfMeasurementsT.IDecimalPlacesT ISystemOfMeasurementsT.DecimalPlaces {
                         get {
@@ -600,12 +601,12 @@
                         }
 
                         /// <summary>
-                        /// Casts the member at position i to IDecimalPlacesDefinitionsT; as an
+                        /// Returns the member at position i as IDecimalPlacesDefinitionsT; as an
                         /// explicit implementation, it needs an IDecimalPlacesT reference.
                         /// </summary>
                         IDecimalPlacesDefinitionsT IDecimalPlacesT.this[int i] {
                             get {
-                                return ((IDecimalPlacesDefinitionsT)(this.Members[i]));
+                                return this.GetDefinition(i);
                             }
                         }
                         
@@ -616,6 +617,25 @@
                         /// </summary>
                         int IDecimalPlacesT.GetCount() {
                             return this.Count;
+                        }
+
+                        /// <summary>
+                        /// Yields the entries from position 0 up to Count, each typed the same way
+                        /// as the indexer returns it. Count is read again before every step, so an
+                        /// entry appended during the enumeration is included.
+                        /// </summary>
+                        System.Collections.Generic.IEnumerable<IDecimalPlacesDefinitionsT> IDecimalPlacesT.GetDefinitions() {
+                            for (int i = 0; i < this.Count; i++) {
+                                yield return this.GetDefinition(i);
+                            }
+                        }
+
+                        /// <summary>
+                        /// The one place that casts a member to IDecimalPlacesDefinitionsT, shared
+                        /// by the indexer and GetDefinitions.
+                        /// </summary>
+                        private IDecimalPlacesDefinitionsT GetDefinition(int i) {
+                            return ((IDecimalPlacesDefinitionsT)(this.Members[i]));
                         }
 
                         /// <summary>
@@ -632,6 +652,13 @@
                     /// for it.
                     /// </summary>
                     public interface IDecimalPlacesT : System.Collections.IEnumerable {
+
+                        /// <summary>
+                        /// Returns all entries in index order, typed as IDecimalPlacesDefinitionsT,
+                        /// so callers need no cast as they do with the inherited IEnumerable. The
+                        /// entries are read while the caller enumerates, not copied up front.
+                        /// </summary>
+                        System.Collections.Generic.IEnumerable<IDecimalPlacesDefinitionsT> GetDefinitions();
 
                         IDecimalPlacesDefinitionsT this[int index] {
                             get;
